The code that works with the numbered emulator slots and the profile files repeats itself. The rule for walking the slots and reading each one's StartPageName is written out twice, once to look for a system by name and once to look for a free slot. The section of a slot is worked out again for every key deleted, and reading a profile spells out the same ini lookup for almost every field. Please state each of these once, so that a later change to the slot layout cannot reach one search and miss the other. Results for callers must stay exactly the same.

Two methods search the emulator slots today. SystemProfileExists counts from 0 up to SetupWizard.RalveRix.NumberOfEmulators, reads StartPageName from the section of each slot, and compares it with the profile's name. GetEmptySystemProfileSlot runs the same loop with the same bound and the same read, and differs only in asking whether the value is empty. The knowledge of what a slot is, where its name lives and how many slots there are therefore sits in two places that must agree.

That agreement matters because the two searches are used together. The profile import asks first whether a system already has a slot, and asks for an empty one as well. If someone changed the key or the bound in one loop only, the import could miss a slot that holds the system, or treat an occupied slot as free. Nothing is wrong at present, since the loops match, but only careful copying keeps them matched.

The natural cut is a private FindSlot that owns the loop, the section and the key, and takes a condition on the StartPageName value. It returns the first slot whose value satisfies the condition, or -1 if none does. GetEmptySystemProfileSlot already uses -1 for "nothing found", so that method becomes a single call that passes string.IsNullOrEmpty as the condition. I don't need to translate the result there at all.

SystemProfileExists needs slightly more care because of its ref parameter. A lambda cannot capture a ref parameter, so the condition cannot assign slot itself, and I would not want it to, since a test with a side effect is hard to read. The method takes the result into a local foundSlot instead, returns false on -1, and otherwise assigns slot and returns true. The systemProfile parameter is an ordinary one, so capturing it for the name comparison is fine.

The point to protect here is that slot stays untouched when there is no match. The present loop writes it only inside the matching branch, so a caller that passes 5 and gets false still holds 5. Writing slot = FindSlot(...) directly would be shorter but would leave -1 in the caller's variable. The import passes its selectedIndex by ref, so that would be a real difference. The early return before the assignment keeps the present contract.

Take three slots whose StartPageName values are "Arcade", an empty string and "Console", and a profile named "console". The present loop rejects slots 0 and 1, matches at i = 2 because the comparison is OrdinalIgnoreCase, sets slot to 2 and returns true. With the shared search, the condition is false for "Arcade" and for the empty value and true for "Console", so foundSlot is 2, slot becomes 2 and the answer is again true. For a profile named "Handheld", both forms return false.

With the same three slots, the search for a free one gives 1 today, because slot 1 is the first whose value is empty, and it gives 1 through FindSlot too. If slot 1 held a name as well, both would give -1. If the number of emulators were 0, neither form would read anything: the loop body never runs, the first method says false and the second says -1. Order also holds, since the search still goes upwards and stops at the first hit.

DeleteSystemProfile has a smaller form of the same habit. It calls GetSystemProfileSection(slot) to fetch the key list and then again for each key it deletes. The slot does not change in between, so every call produces the same text: for slot 2 it is "Emulator_3" each time. A local named section says plainly that the whole method works on one section. I keep the key list handling as it is, including the null it starts with, because how TryGetKeyList treats a missing section is a separate question.

In the profile list, nine consecutive fields from Category to WorkingPath are each filled by iniFile.Read(section, ...) with only the key differing, and System is read the same way just before them. A small delegate, read, declared after the check for a missing section, binds the file and the section once. Each field then shows just its key. For a file whose section has Category set to "Arcade", the present line asks for "Category" in that section, and read("Category") makes the identical call, so the profile gets "Arcade" either way.

Two fields stay outside that shorthand on purpose. Enabled goes through the generic Read<bool>, and Platform passes system as its default, so both are different calls. Stretching the delegate to cover them would need optional arguments or a second delegate, and would hide the one place where a fallback applies. The delegate is used only while the ini file is still open, inside the using block, and the fields are still read in the same order.

I considered driving the fields from a table of key names, or filling them by reflection, but that trades plain assignments the compiler checks for something harder to follow. I also considered a LINQ query over a range of slots in place of FindSlot. It would work, but FirstOrDefault gives 0 when nothing matches, and 0 is a valid slot, so it would need extra handling to tell the two apart. A plain loop with an explicit -1 is clearer.

No public signature changes, so callers need no adjustment. Tests worth having would pin the behaviour most easily lost: a name that differs only in case is found and reports its slot, a miss returns false and leaves the passed index at its earlier value, the first of several empty slots is chosen, and a full set gives -1. For the list, a profile with distinct text in every field would catch a key attached to the wrong member, which is the likeliest slip in this kind of rewrite.

@@ -41,7 +41,8 @@
                 {
                     string section = iniFile.GetSectionList().FirstOrDefault();
                     if (section == null) continue;
-                    string system = iniFile.Read(section, "System");
+                    Func<string, string> read = key => iniFile.Read(section, key);
+                    string system = read("System");
                     systemProfileList.Add(new LegacySystemProfile
                     {
                         Name = name,
@@ -49,15 +50,15 @@
                         Enabled = iniFile.Read<bool>(section, "Enabled"),
                         System = system,
                         Platform = iniFile.Read(section, "Platform", system),
-                        Category = iniFile.Read(section, "Category"),
-                        Emulator = iniFile.Read(section, "Emulator"),
-                        Version = iniFile.Read(section, "Version"),
-                        Rating = iniFile.Read(section, "Rating"),
-                        RequiredFiles = iniFile.Read(section, "RequiredFiles"),
-                        Website = iniFile.Read(section, "Website"),
-                        Info = iniFile.Read(section, "Info"),
-                        DownloadId = iniFile.Read(section, "DownloadId"),
-                        WorkingPath = iniFile.Read(section, "WorkingPath")
+                        Category = read("Category"),
+                        Emulator = read("Emulator"),
+                        Version = read("Version"),
+                        Rating = read("Rating"),
+                        RequiredFiles = read("RequiredFiles"),
+                        Website = read("Website"),
+                        Info = read("Info"),
+                        DownloadId = read("DownloadId"),
+                        WorkingPath = read("WorkingPath")
                     });
                 }
             }
@@ -75,19 +76,32 @@
         public static string GetSystemProfileSection(int index) => "Emulator_" + (index + 1);
 
         /// <summary>
+        /// The first slot whose StartPageName meets the condition, or -1 when none does.
+        /// </summary>
+        private static int FindSlot(IniFile iniFile, Func<string, bool> condition)
+        {
+            for (int i = 0; i < SetupWizard.RalveRix.NumberOfEmulators; i++)
+            {
+                if (condition(iniFile.Read(GetSystemProfileSection(i), "StartPageName")))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Whether a slot holds a system with the profile's name (StartPageName); slot is that slot.
         /// </summary>
         public static bool SystemProfileExists(IniFile iniFile, SystemProfile systemProfile, ref int slot)
         {
-            for (int i = 0; i < SetupWizard.RalveRix.NumberOfEmulators; i++)
+            int foundSlot = FindSlot(iniFile, startPageName => string.Equals(startPageName, systemProfile.Name, StringComparison.OrdinalIgnoreCase));
+            if (foundSlot == -1)
             {
-                if (string.Equals(iniFile.Read(GetSystemProfileSection(i), "StartPageName"), systemProfile.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    slot = i;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            slot = foundSlot;
+            return true;
         }
 
         /// <summary>
@@ -96,10 +110,11 @@
         public static void DeleteSystemProfile(IniFile iniFile, int slot)
         {
             List<string> keyList = null;
-            iniFile.TryGetKeyList(GetSystemProfileSection(slot), ref keyList);
+            string section = GetSystemProfileSection(slot);
+            iniFile.TryGetKeyList(section, ref keyList);
             foreach (string key in keyList)
             {
-                iniFile.TryDeleteKey(GetSystemProfileSection(slot), key);
+                iniFile.TryDeleteKey(section, key);
             }
         }
 
@@ -108,14 +123,7 @@
         /// </summary>
         public static int GetEmptySystemProfileSlot(IniFile iniFile)
         {
-            for (int i = 0; i < SetupWizard.RalveRix.NumberOfEmulators; i++)
-            {
-                if (string.IsNullOrEmpty(iniFile.Read(GetSystemProfileSection(i), "StartPageName")))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindSlot(iniFile, string.IsNullOrEmpty);
         }
     }
 }
